In the cell picker, the work done when a cell's selection changes is written out six times, once per drop-down, each with its own slot number and three mentions of its own combo box. A slip in any one copy would store a choice in the wrong slot or check the wrong cell. The rule that keeps an image from appearing in two cells is also hard to read, buried in nested conditions under a negated test. Please have the selection steps stated once and the rule made easy to follow. Stored choices, resets to "Auto" and existing event handler names must stay as they are.

Each of the six SelectedIndexChanged handlers does the same two things: it copies the combo box's text into a slot of srcCells, then calls validateSource with that combo box and the same text. Only the slot number and the control differ. The handler for the fourth cell, for instance, writes srcCells[3] and names cbCell4 three times. Nothing ties those mentions together, so a copy that pairs index 3 with cbCell5 would compile and quietly record the wrong choice. The order of the two steps also matters, yet the comment explaining it sits only in the first handler, as though it concerned that cell alone.

validateSource has a related readability problem. Its whole body hangs under a negated "Auto or Blank" test, followed by a loop, a check that skips the calling cell, and another check on the selected item. The statement that does the actual reset is not even indented beneath the condition that guards it. The rule is simple: unless the choice is "Auto" or "Blank", any other cell holding the same item goes back to "Auto". The code should read that way.

I put the two steps into one private method, recordSelection, which takes the slot index and the combo box. Each handler becomes a single call that states its pairing once. The comment about writing the slot before validation moves onto that method, where it applies to all cells. The text is read into a local once, so the value stored and the value validated are plainly the same.

I keep all six handlers rather than folding them into one that works from sender. The designer code most likely attaches them by name, so dropping or renaming them would break the build or force changes elsewhere. I also considered passing only the index and looking the control up in cbCells. That would make the recording step depend on the array already being filled, whereas the present handlers use the control fields directly when they write the slot. Should a selection event ever arrive during initialisation, that difference could turn a harmless "Auto" into a null reference. Passing the combo box avoids the question.

In validateSource I turn the outer condition into an early return for "Auto" and "Blank", then loop over cbCells with a single combined condition. The short-circuit order is the same as before: not the calling cell, then a non-null SelectedItem, then the text comparison. A cell with nothing selected is therefore still skipped before ToString is called. Using foreach is safe even though a reset can re-enter this code through another cell's handler, because the loop changes a control's Text and never the array itself.

Take cell 1 holding "left.png" while the user picks "left.png" in cell 2. Under the present lines srcCells[1] becomes "left.png", and the loop finds cell 1 with a matching item and sets its Text to "Auto". Provided "Auto" is among the items, which it probably is, cell 1's own handler then stores "Auto" in srcCells[0] and its validation does nothing further. Under the new lines the same sequence runs through recordSelection(1, cbCell2) and then recordSelection(0, cbCell1), where the nested call returns early on "Auto". Both slots end with the same values.

The second case worth checking is "Blank". If cell 3 already shows "Blank" and cell 5 is set to "Blank", the present negated test is false, so no cell is touched and srcCells[4] simply becomes "Blank". The new early return gives the same outcome. The combo box array is handed to LayoutControl, which loads the items into all six boxes; neither its use nor the signature of validateSource is affected.

A test should select a distinct image in each of the six cells and confirm that every choice lands in its own slot, since a wrong index is the mistake most easily made here. It should then pick an image already used elsewhere and check that only the earlier holder returns to "Auto", both on screen and in srcCells. Finally, it should set several cells to "Blank" and confirm that all of them keep it.

@@ -64,55 +64,54 @@
         //Forcing cell dropdown to update everytime selection change occurs
         private void cbCell1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The slot is written before validation; any other cell reset by validateSource
-            // updates its own slot through its own handler.
-            srcCells[0] = cbCell1.Text;
-            validateSource(cbCell1, cbCell1.Text);
+            recordSelection(0, cbCell1);
         }
 
         private void cbCell2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[1] = cbCell2.Text;
-            validateSource(cbCell2, cbCell2.Text);
+            recordSelection(1, cbCell2);
         }
 
         private void cbCell3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[2] = cbCell3.Text;
-            validateSource(cbCell3, cbCell3.Text);
+            recordSelection(2, cbCell3);
         }
 
         private void cbCell4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[3] = cbCell4.Text;
-            validateSource(cbCell4, cbCell4.Text);
+            recordSelection(3, cbCell4);
         }
 
         private void cbCell5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[4] = cbCell5.Text;
-            validateSource(cbCell5, cbCell5.Text);
+            recordSelection(4, cbCell5);
         }
 
         private void cbCell6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[5] = cbCell6.Text;
-            validateSource(cbCell6, cbCell6.Text);
+            recordSelection(5, cbCell6);
+        }
+
+        // The slot is written before validation; any other cell reset by validateSource
+        // updates its own slot through its own handler.
+        private void recordSelection(int index, ComboBox cb)
+        {
+            string text = cb.Text;
+            srcCells[index] = text;
+            validateSource(cb, text);
         }
 
         private void validateSource(ComboBox cb, string text)
         { 
+            //Auto and Blank may be used in any number of cells
+            if (text.Equals("Auto") || text.Equals("Blank"))
+                return;
+
             //Make sure same image is not used in multiple cell
-            if (!(text.Equals("Auto") || text.Equals("Blank")))
+            foreach (ComboBox other in cbCells)
             {
-                for (int i = 0; i < cbCells.Length; i++)
-                {
-                    if (cbCells[i] != cb)
-                    {
-                        if ((cbCells[i].SelectedItem != null) && (cbCells[i].SelectedItem.ToString().Equals(text)))
-                        cbCells[i].Text = "Auto";
-                    }
-                }
+                if (other != cb && other.SelectedItem != null && other.SelectedItem.ToString().Equals(text))
+                    other.Text = "Auto";
             }
         }
 
